The panel link takes the first COM port from COM1 to COM20 that opens and keeps it. On a machine where another device owns a lower-numbered port, such as a modem, a Bluetooth serial port or a USB adapter, that port is taken, the panel is never heard, and the link stays on the wrong device because its settings still read back. The scan should prefer a port whose incoming lines actually look like panel reports, without sending anything to unknown devices. It should try first the port where the panel was last found, and keep any reports heard during the search. When no port identifies itself, it should behave as it does today.

Today the scan in panelLink is a plain loop from 1 to 20. It calls openSerial for each name and stops at the first handle that is not null. That handle becomes comPort, serialOpen goes to 1 and the buffer is cleared. Nothing checks what is on the other end. The only later test is the flag3 condition: the link is lost when serialOpen is 0 or testPort() is negative. testPort probably returns GetPortStopBits(comPort), which fails only when GetCommState fails. Any working serial device passes that test indefinitely. So if COM1 belongs to something other than the panel, the worker reads nothing useful from it forever. panelReport never gets a panel report, and the COM port the panel is really on is never opened.

That is the gap I want to close. The scan should prefer a port that proves to be the panel. The proof has to come from the data the panel already sends. The file's only outgoing path is sendLine with "NAME=VALUE" lines, and sending a query to an unknown device would mean inventing a new command the panel may not understand. It would also write bytes to whatever device happens to sit on that port. So the identification is passive. After a port opens, I listen for a short window. If a complete line arrives that carries a NAME=value token panelReport knows, the port is the panel.

Listening alone has one risk. A panel that only reports when something changes, or that has already sent its opening lines, might stay silent during the window. Then no port would identify itself, and a strict check would leave the panel unused where today it works. To keep today's behaviour in that case, I remember the first port that opened but stayed silent. If the full scan finds no port that identified itself, I reopen that fallback port and take it exactly as the old loop did. A machine with only the panel attached still ends up linked. It just takes about a second longer for every silent port that gets probed.

The window is a new constant, probeReads, set to 5 reads. openSerial sets ReadTotalTimeoutConstant to 200 and ReadIntervalTimeout to 50. A silent port therefore costs about five 200 ms reads, roughly a second, which is the same order as the one-second sleep between failed scans. A port that streams data returns from each read sooner, so the window only gets shorter for chatty devices, and a chatty panel is identified on its first complete line anyway. I update the timeout comment in openSerial to say that the probe relies on these numbers.

The probing read cannot go through receiveData. That helper probably reads from comPort, and comPort must stay null while a port is only being examined. If it were set early, a line from some other device could reach panelReport, and syncReport could call sendLine and write to a device that is not the panel. So probePanel calls ReciveData directly on the candidate handle, using the 257-byte stackalloc buffer panelLink already owns, at most 256 bytes at a time. Because ReciveData returns a count, I can build the text with new string(buffer, 0, count). That uses the same default code page as the main loop's new string(ptr). I drop zero bytes from it, since they carry no text. A read that returns -1 ends the probe with false, and the port is then treated like any other silent one.

Recognition lives in isPanelLine. It splits a line the same way panelReport does, trimming and splitting on spaces with empty entries removed. A token counts when its '=' sits after the first character and the name before it is in panelNames. That array lists the names the switch in panelReport handles, plus BUILD, which panelReport passes to the form. Keeping the list next to panelReport makes it easy to extend both together. I considered calling panelReport itself as the test. It has side effects, though: it stores fields and calls syncReport, which may send. Those must not run before the port is accepted.

The reports heard during the probe must not be lost. The panel may announce itself, probably with BUILD or STATUS, right when the port opens, and those lines are exactly what identifies it. probePanel therefore accumulates everything it reads into the caller's pending string and never consumes lines from it. When the port is accepted, pending becomes the rolling text buffer. On the same pass through the outer loop, the else branch reads once more, appends, and splits the buffer on '\n'. The identifying lines reach panelReport first, in arrival order. The fallback path and every rejected port start with an empty buffer, as the old loop did, so no partial line from another device is ever parsed. I adjust the comment above the line split to mention the probed lines.

For reconnects I add panelPortNumber, the port the link was last taken on, set in a small attachPanel helper together with comPort and serialOpen. The scan now runs steps 0 to 20. Step 0 tries panelPortNumber if it is not 0, and steps 1 to 20 are COM1 to COM20, skipping that same number so it is not probed twice. When a panel is unplugged and plugged back in, its own port is examined first. When the link is judged lost, the flag3 branch clears efisAttached and efisSync as before but leaves panelPortNumber alone. I say so in a comment there. The field is new and internal, so no existing reader depends on it.

Cancellation needs care now that a scan can last several seconds. The scan loop's condition gains !worker.CancellationPending, and the fallback reopen is skipped when cancellation is pending. The outer while still exits as before. I also keep ReportProgress(0) and the one-second sleep after a scan that found nothing, unchanged.

Here is an example. COM1 is a device that opens but sends nothing, COM2 does not exist, and the panel on COM3 sends "STATUS=3\n". Today COM1 is taken, panelStatus stays 0, and testPort keeps succeeding on COM1, so the link never moves. With the new scan, COM1 gets five empty reads, is closed and becomes the fallback. COM2 fails to open. COM3 delivers "STATUS=3\n", and isPanelLine finds STATUS. The port is attached with panelPortNumber 3 and the buffer set to "STATUS=3\n". On that same iteration the split passes "STATUS=3" to panelReport, so panelStatus becomes 3.

A second example is a silent panel alone on COM4. It is probed, closed and recorded as the fallback. No other port opens, so COM4 is reopened with an empty buffer and taken, which is today's end state reached about a second later. After a disconnect, the next scan begins with COM4 again.

Some edges remain. A port whose lines carry only unknown names, such as "FOO=1", is rejected like a silent one. It can still become the fallback if nothing better answers, which matches what the old scan would have done. A line with a leading '=' or no '=' never identifies a port, mirroring how panelReport ignores it. A closeSerial call from the form during the probe behaves as it does today with no link open, because comPort is still null then.

A test should pin down that the first identifying line is delivered. The existing check that waits for panelStatus to become 3 covers that when the simulated panel speaks first. isPanelLine is pure and worth direct cases. "STATUS=3" and "SPD=250 HDG=90" are true, "BUILD=abc" is true, and "FOO=1", "=3", "STATUS" and an empty line are false. If the harness can present two ports, it should also confirm that a silent lower port loses to a reporting higher one.

@@ -1,6 +1,9 @@
 /*
- * Keeps the serial link to the hardware panel. panelLink runs on a background worker, takes the
- * first port from COM1 to COM20 that opens, reads bytes into a rolling text buffer and passes each
+ * Keeps the serial link to the hardware panel. panelLink runs on a background worker and looks
+ * for the panel on COM1 to COM20, trying first the port it was last found on. Each port that
+ * opens is listened to for about a second without anything being sent; the first one whose lines
+ * carry a recognised NAME=value token is taken, and when none does, the first port that opened is
+ * taken instead. panelLink then reads bytes into a rolling text buffer and passes each
  * complete newline-ended line to panelReport. panelReport stores the recognised NAME=value tokens
  * in the static panel fields and then calls syncReport, which may send lines back. Outgoing
  * commands all go through sendLine, which writes "NAME=VALUE\n" in ASCII to comPort and does
@@ -37,6 +40,12 @@
 	/// </summary>
 	internal static int efisAttached;
 
+	/// <summary>
+	/// Number of the COM port the link was last taken on, or 0 before the first link; panelLink
+	/// tries that port first whenever it scans again.
+	/// </summary>
+	internal static int panelPortNumber;
+
 	internal static int lastKnob;
 
 	internal static int panelStatus;
@@ -54,6 +63,21 @@
 	internal static int altitudeStep;
 
 	internal static int altitudeStepLarge;
+
+	/// <summary>
+	/// Token names the panel reports: the names panelReport stores, plus BUILD. A port is taken
+	/// for the panel when one of its lines carries one of them; keep this in step with panelReport.
+	/// </summary>
+	private static readonly string[] panelNames = new string[]
+	{
+		"KNOB", "STATUS", "SPD", "HDG", "ALT", "VS", "BARO", "ALTSTEP", "ALTSTEPLARGE", "EFIS", "BUILD"
+	};
+
+	/// <summary>
+	/// Reads taken on a newly opened port before it counts as silent; with the 200 ms read
+	/// timeout that is about one second per port.
+	/// </summary>
+	private const int probeReads = 5;
 
 	/// <summary>
 	/// 115200 baud 8N1, reads that give up after 200 ms; null when the port can't be opened.
@@ -92,7 +116,8 @@
 		Module1.SetCommState(ptr, &dcb);
 		_COMMTIMEOUTS commtimeouts = default(_COMMTIMEOUTS);
 		// A read ends when 50 ms pass between bytes or 200 ms pass in total, so ReadFile never
-		// holds the worker for long; the multipliers stay zero.
+		// holds the worker for long and probePanel listens to a silent port for about a second;
+		// the multipliers stay zero.
 		commtimeouts.ReadIntervalTimeout = 50U;
 		commtimeouts.ReadTotalTimeoutConstant = 200U;
 		commtimeouts.WriteTotalTimeoutConstant = 200U;
@@ -129,6 +154,51 @@
 			return -1;
 		}
 		return (int)num;
+	}
+
+	/// <summary>
+	/// Makes handle the open link: sendLine writes to it from here on, and number is the port
+	/// that panelLink tries first after the link is lost.
+	/// </summary>
+	internal unsafe static void attachPanel(void* handle, int number)
+	{
+		Module1.comPort = handle;
+		Module1.serialOpen = 1;
+		Module1.panelPortNumber = number;
+	}
+
+	/// <summary>
+	/// Listens on a newly opened port for up to probeReads reads without sending anything and
+	/// returns true as soon as a complete line holds a token panelReport knows. Everything received
+	/// stays in pending, whole lines and partial text alike, so the caller loses no report; a
+	/// failed read ends the probe with false.
+	/// </summary>
+	internal unsafe static bool probePanel(void* handle, sbyte* buffer, ref string pending)
+	{
+		for (int i = 0; i < Module1.probeReads; i++)
+		{
+			int num = Module1.ReciveData(handle, buffer, 256);
+			bool flag = num < 0;
+			if (flag)
+			{
+				return false;
+			}
+			// Zero bytes carry no text, so they are dropped.
+			pending += new string(buffer, 0, num).Replace("\0", "");
+			int start = 0;
+			int num2 = pending.IndexOf('\n');
+			while (num2 >= 0)
+			{
+				bool flag2 = Module1.isPanelLine(pending.Substring(start, num2 - start));
+				if (flag2)
+				{
+					return true;
+				}
+				start = num2 + 1;
+				num2 = pending.IndexOf('\n', start);
+			}
+		}
+		return false;
 	}
 
 	internal unsafe static void sendLine(string line)
@@ -293,12 +363,32 @@
 	}
 
 	/// <summary>
-	/// The SERIALSTATUS worker: finds the panel on COM1..COM20 and reads it while testPort() answers;
-	/// progress 1 while the link is up.
+	/// True when the line, split as panelReport splits it, holds at least one NAME=value token
+	/// whose name is in panelNames.
+	/// </summary>
+	internal static bool isPanelLine(string line)
+	{
+		string[] array = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < array.Length; i++)
+		{
+			int num = array[i].IndexOf('=');
+			bool flag = num > 0 && Array.IndexOf(Module1.panelNames, array[i].Substring(0, num)) >= 0;
+			if (flag)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The SERIALSTATUS worker: finds the panel on COM1..COM20, preferring a port whose lines
+	/// identify it, and reads it while testPort() answers; progress 1 while the link is up.
 	/// </summary>
 	internal unsafe static void panelLink(BackgroundWorker worker)
 	{
 		// 257 bytes, zeroed before each read so that new string(ptr) stops at the first zero byte.
+		// probePanel reads into it as well, at most 256 bytes at a time.
 		sbyte* ptr = stackalloc sbyte[257];
 		// Holds received text that no newline has ended yet, carried across reads.
 		string text = "";
@@ -306,21 +396,62 @@
 		bool flag = false;
 		while (!worker.CancellationPending)
 		{
-			int num = 1;
-			while (!flag && num <= 20)
-			{
+			// First port that opened during this scan but sent no panel line; it is taken when no
+			// port identifies itself.
+			int fallback = 0;
+			for (int step = 0; !flag && step <= 20 && !worker.CancellationPending; step++)
+			{
+				// Step 0 retries the port the link was last taken on; steps 1..20 are COM1..COM20,
+				// skipping that port so it is not probed twice.
+				int num = (step == 0) ? Module1.panelPortNumber : step;
+				bool flag2 = num == 0 || (step > 0 && step == Module1.panelPortNumber);
+				if (flag2)
+				{
+					continue;
+				}
 				void* ptr2 = Module1.openSerial("\\\\.\\COM" + num.ToString());
-				bool flag2 = ptr2 != null;
-				if (flag2)
-				{
-					Module1.comPort = ptr2;
-					Module1.serialOpen = 1;
+				bool flag6 = ptr2 == null;
+				if (flag6)
+				{
+					continue;
+				}
+				// Nothing is sent while listening, and comPort stays null, so syncReport cannot
+				// write to a device that may not be the panel.
+				string pending = "";
+				bool flag7 = Module1.probePanel(ptr2, ptr, ref pending);
+				if (flag7)
+				{
+					Module1.attachPanel(ptr2, num);
+					// The probe's text becomes the buffer, so the lines that identified the panel
+					// still reach panelReport.
+					text = pending;
+					flag = true;
+				}
+				else
+				{
+					Module1.ClosePort(ptr2);
+					bool flag8 = fallback == 0;
+					if (flag8)
+					{
+						fallback = num;
+					}
+				}
+			}
+			bool flag9 = !flag && fallback != 0 && !worker.CancellationPending;
+			if (flag9)
+			{
+				// No port sent a panel line, perhaps because the panel only reports changes, so
+				// the first port that opened is taken.
+				void* ptr3 = Module1.openSerial("\\\\.\\COM" + fallback.ToString());
+				bool flag10 = ptr3 != null;
+				if (flag10)
+				{
+					Module1.attachPanel(ptr3, fallback);
 					// A new port starts with an empty buffer, so a partial line from an earlier
 					// port is never parsed.
 					text = "";
 					flag = true;
 				}
-				num++;
 			}
 			// The link counts as lost when closeSerial has run or testPort returns a negative
 			// value.
@@ -334,6 +465,7 @@
 				}
 				Module1.efisAttached = 0;
 				Module1.efisSync = 0;
+				// panelPortNumber is kept, so the next scan tries the lost port first.
 				flag = false;
 			}
 			bool flag5 = !flag;
@@ -352,8 +484,9 @@
 				}
 				Module1.receiveData(ptr);
 				text += new string(ptr);
-				// Each complete line goes to panelReport in arrival order; any text after the last
-				// newline waits for the next read.
+				// Each complete line goes to panelReport in arrival order, starting with any the
+				// probe heard before the port was taken; any text after the last newline waits
+				// for the next read.
 				int num2 = text.IndexOf('\n');
 				while (num2 >= 0)
 				{
